The offline session's guild members get join times from the device's own clock, while other session data follows the service clock. On a device whose time zone or clock differs from service time, a member can appear to have joined in the future, or hours earlier than intended. Guild join times should follow service time on every device, keeping the intended ages, so guild screens can be trusted offline.

InitGuild fills GuildMembers with six entries, and each RegisterTime starts from DateTime.Now, with five of them subtracting a fixed span. The comment beside the first entry says outright that this is the device's local clock and not Clock.ServiceNow. The spans are clearly meant as ages: one hour, twelve days, zero, four hours, ten minutes and ten seconds. They only come out as those ages if the reader of RegisterTime also measures from the device clock. Guild data from a real server would probably be stamped in service time, so code that shows or compares join times probably measures against Clock.ServiceNow. That still has to be checked in the guild screens.

Take a service clock at 03:00 on 10 June and a device nine hours ahead, showing 12:00. Uid 7 now gets 11:00, which is eight hours in the future by service time instead of one hour in the past. Uid 8 gets 12:00 on 29 May, an age of eleven days and fifteen hours rather than twelve days. With service time as the base, uid 7 gets 02:00 and uid 8 gets 03:00 on 29 May, exactly the ages written in the code. A device eight hours behind fails the other way: uid 9, meant to have joined just now, gets 19:00 on 9 June and looks eight hours old. With the new base it gets 03:00 on 10 June.

I read Clock.ServiceNow once at the top of InitGuild and derive all six values from that reading. Replacing each DateTime.Now in place would also fix the zone problem, but the clock would still be read six times, so the gaps between members would drift by however long the list takes to build. With a single reading, uid 1 is exactly three hours older than uid 7. Converting DateTime.Now to UTC is weaker: it assumes the service clock runs on UTC, and it leaves a wrongly set device clock uncorrected. Clamping future values to the present would hide the first case, but it would lose the one-hour age and do nothing for a device that runs behind.

The subtraction stays as it is, because a DateTime minus a TimeSpan gives a DateTime whichever clock it came from. The uids, contributions and order of the members do not change. Where device and service clocks agree, the join times keep the same meaning as today. The comment about the local clock becomes false, so it has to say where the base now comes from, and the method summary should state the rule for anyone who adds a member later.

Several scenes start through OfflineHelper.Init, and its signature is unaffected; the only difference for them is the corrected join times. A test should run with a device zone away from service time and check that no RegisterTime is later than Clock.ServiceNow read afterwards. It should also pin the differences between members, such as uid 8 being exactly twelve days older than uid 9, since those do not depend on when the test runs.

@@ -343,9 +343,14 @@
     /// Builds guild 1 with leader uid 7 and a member list that includes uids 7, 8 and 9, friends 1
     /// and 5, and the user's own G.Uid. It then caches digests for the user and for uids 7 to 9.
     /// The three GainItemWithAwakeningIds calls add three more items to the user's inventory.
+    /// Member register times are offsets from one reading of Clock.ServiceNow, so they keep their
+    /// intended ages on a device whose clock or time zone differs from service time.
     /// </summary>
     static void InitGuild()
     {
+        // Read once, so the gaps between the members' register times are exact.
+        var now = Clock.ServiceNow;
+
         UserItem mainItem1 = GainItemWithAwakeningIds(10006423, 1, 0, 130016, 130015, 130014, 130013, 130012);
         UserItem mainItem2 = GainItemWithAwakeningIds(10006423, 1, 0, 130011, 130010, 130009, 130008, 130007);
         UserItem mainItem3 = GainItemWithAwakeningIds(10006423, 1, 0, 130006, 130005, 130004, 130003, 130002);
@@ -368,29 +373,29 @@
             {
                 new GuildMemberDigest()
                 {
-                    // Register times come from DateTime.Now, the device's local clock, not
-                    // Clock.ServiceNow. The offsets run from 12 days ago up to the current time.
-                    Uid = 7, Contribution = 10, RegisterTime = DateTime.Now - TimeSpan.FromHours(1)
+                    // Register times come from the service time read above, not the device's local
+                    // clock. The offsets run from 12 days ago up to the current service time.
+                    Uid = 7, Contribution = 10, RegisterTime = now - TimeSpan.FromHours(1)
                 },
                 new GuildMemberDigest()
                 {
-                    Uid = 8, Contribution = 10, RegisterTime = DateTime.Now - TimeSpan.FromDays(12)
+                    Uid = 8, Contribution = 10, RegisterTime = now - TimeSpan.FromDays(12)
                 },
                 new GuildMemberDigest()
                 {
-                    Uid = 9, Contribution = 10, RegisterTime = DateTime.Now
+                    Uid = 9, Contribution = 10, RegisterTime = now
                 },
                 new GuildMemberDigest()
                 {
-                    Uid = 1, Contribution = 10, RegisterTime = DateTime.Now - TimeSpan.FromHours(4)
+                    Uid = 1, Contribution = 10, RegisterTime = now - TimeSpan.FromHours(4)
                 },
                 new GuildMemberDigest()
                 {
-                    Uid = 5, Contribution = 10, RegisterTime = DateTime.Now - TimeSpan.FromMinutes(10)
+                    Uid = 5, Contribution = 10, RegisterTime = now - TimeSpan.FromMinutes(10)
                 },
                 new GuildMemberDigest()
                 {
-                    Uid = G.Uid, Contribution = 10, RegisterTime = DateTime.Now - TimeSpan.FromSeconds(10)
+                    Uid = G.Uid, Contribution = 10, RegisterTime = now - TimeSpan.FromSeconds(10)
                 }
             },
             JoinRequests = new List<GuildJoinRequest>(),
